A folder's ItemCount can come back as 0 although the folder has content, because the count is assumed to be loaded when it is not. TotalSize makes the opposite mistake for files: it queries the server on every read, even when the length is already there. Both should query exactly when the value is missing. Repeated file size reads then return the loaded length, and errors still yield 0.

Both getters decide whether to query by asking IsObjectPropertyInstantiated. That call answers a narrow question: does a child client object, such as Folder or StorageMetrics, exist on its parent? It says nothing about whether a plain value on that child has arrived from the server. ItemCount asks only whether Folder is instantiated, and TotalSize asks the same call about Length, which is a number and not a child object at all.

For ItemCount the consequence is a wrong answer. Take a folder with 12 entries whose Folder object exists because something touched it, without the count being fetched. The present check finds Folder instantiated, skips the query, the read of the count throws, and the getter yields 0. The same happens after a failed TotalSize query, since building that load already touches _item.Folder, so one transient failure leaves ItemCount at 0 until a later TotalSize query succeeds. With the new check the count is seen as unavailable, it is loaded, and the result is 12. For a file of 2048 bytes whose Length is loaded, the present check is still false for Length, so every read pays a round trip to get 2048 again; the new check returns 2048 without one.

IsPropertyAvailable is the call on the same CSOM base class that reports on scalar values, so I use it for ItemCount, for Length and for TotalSize on StorageMetrics. I could drop the checks and always load, but that would make the file behaviour the rule for folders too, and these items are created in bulk by the list loaders. For the folder size I keep the two existing tests in front, because StorageMetrics should only be asked about its own value once both objects are known to exist. This covers a StorageMetrics object that exists but carries no total yet.

For ItemCount a single test on _item.Folder is enough. Reading that property creates the client object if needed, just as the file branch already does with _item.File, and a fresh object has no count, so the load runs. When TotalSize has succeeded on a folder, its query has also brought ItemCount, so no second query follows. The comments that describe the old shortcut have to change with it. One difference a caller can notice is that a file's size is no longer refreshed on each read of the same instance; folders already behave that way, and the existing comment promises it for files.

The handling of exceptions stays as it is: a failed query still gives 0, but the next ItemCount read now tries again. A test should pin down that a folder whose Folder object is present without a count triggers one load and returns the real number, that ItemCount after a successful TotalSize sends nothing, that a second file size read sends nothing, and that ItemCount recovers after a failed first query.

@@ -321,12 +321,15 @@
                     // exception, including a failed query, yields 0.
                     if (ObjectType == SharePointObjectTypeEnum.Folder)
                     {
-                        // Loads the Folder object when it, or its StorageMetrics, is not loaded yet.
-                        if (!_item.IsObjectPropertyInstantiated("Folder") || !_item.Folder.IsObjectPropertyInstantiated("StorageMetrics"))
+                        // Loads the storage total unless it is already there. An instantiated
+                        // Folder or StorageMetrics object may still lack its values, so the
+                        // total itself is checked last.
+                        if (!_item.IsObjectPropertyInstantiated("Folder")
+                            || !_item.Folder.IsObjectPropertyInstantiated("StorageMetrics")
+                            || !_item.Folder.StorageMetrics.IsPropertyAvailable("TotalSize"))
                         {
                             // ItemCount is loaded in the same round trip, so a later ItemCount
-                            // read, which only checks that Folder is instantiated, needs no
-                            // further query.
+                            // read finds its value available and needs no further query.
                             _context.Load(_item.Folder, folder => folder.StorageMetrics,folder=>folder.ItemCount);
                             _context.ExecuteQueryCustomMivaVex();
                         }
@@ -334,8 +337,10 @@
                     }
                     else
                     {
-                        // Files skip the query when Length is already loaded.
-                        if (!_item.File.IsObjectPropertyInstantiated("Length"))
+                        // Files skip the query when Length is already loaded. Length is a plain
+                        // value and not a client object, so IsObjectPropertyInstantiated would
+                        // never report it as loaded.
+                        if (!_item.File.IsPropertyAvailable("Length"))
                         {
                             _context.Load(_item.File, file => file.Length);
                             _context.ExecuteQueryCustomMivaVex();
@@ -360,9 +365,10 @@
                     // Non-folders always report 0, and any exception also yields 0.
                     if (ObjectType == SharePointObjectTypeEnum.Folder)
                     {
-                        // Loads only ItemCount when the item's Folder property is not instantiated
-                        // yet. After TotalSize has run on a folder, this branch is skipped.
-                        if (!_item.IsObjectPropertyInstantiated("Folder"))
+                        // Loads only ItemCount, and only when its value is not available yet. The
+                        // Folder object can exist without it, for example after a failed query.
+                        // After TotalSize has been loaded for a folder, this branch is skipped.
+                        if (!_item.Folder.IsPropertyAvailable("ItemCount"))
                         {
                             _context.Load(_item.Folder, folder => folder.ItemCount);
                             _context.ExecuteQueryCustomMivaVex();
